The options dialog only tells its presenter that the user backed out when the Cancel button itself is clicked. Closing the window from its title bar or with Alt+F4 makes the form disappear without any cancel notification, and the form does nothing of its own with Escape. A presenter that tidies up on cancel is therefore skipped. Pressing Escape and closing the window should both count as Cancel, with the notification arriving exactly once each time. Confirming with OK, or closing the dialog from the presenter, must not produce an extra cancel.

The form exposes the user's decision through events, and the only road to Cancel_Clicked is btnCancel_Click, which hands its sender and arguments to OnCancel_Clicked. That covers a mouse click or a key press on the button itself. The title bar's close box and Alt+F4 never touch the button, so the window goes away and the presenter hears nothing.

This matters because the check boxes are bound to a ConfigModel. By the time the user gives up, the model has probably already taken some of the ticks, and the presenter's cancel handling is the natural place to discard them. If the window is closed another way, that handling is skipped. Users generally regard Escape, the close box and a Cancel button as the same answer, so the form should report them as the same answer.

For Escape, the obvious route is to assign the button to the form's CancelButton property. I prefer not to, because Windows Forms then gives a button whose DialogResult is None the value Cancel, and a click on it would close a modal form by itself. Today the click only raises an event and leaves closing to whoever handles it. Overriding ProcessDialogKey keeps that arrangement: Escape calls OnCancel_Clicked with btnCancel and empty arguments, and every other key goes to the base implementation. I compare the whole key value with Keys.Escape, so Shift+Escape and the like are left alone.

For closing the window, OnFormClosing is the right hook, since it runs while the form is still alive and its controls still hold their values. The difficulty is that CloseOption calls Close(), and Windows Forms reports that with the same CloseReason.UserClosing as the close box. Checking the reason alone would make a presenter that finishes OK with CloseOption receive a cancel straight afterwards, which is worse than the present gap.

The opposite direction has a trap as well. A cancel handler very likely answers with CloseOption. If that happens while OnFormClosing is raising the event, a second Close() starts inside the first one. Both problems come down to whether a close is already being dealt with, so one private flag, _closeInProgress, is enough. CloseOption sets it around Close(), which keeps OnFormClosing quiet. OnFormClosing sets it around the event, which turns a nested CloseOption into a no-op while the outer close carries on.

Take the close box with a handler that calls CloseOption. At present the window closes and Cancel_Clicked is raised zero times. With the flag in place, OnFormClosing sees UserClosing and _closeInProgress false, sets the flag and raises Cancel_Clicked once; the handler's CloseOption returns at once, and the window closes. Now take OK with a handler that calls CloseOption: Ok_Clicked is raised once, the flag is true when OnFormClosing runs, and Cancel_Clicked stays at zero, as it does now.

Escape follows the button's path. With Keys.Escape the event is raised with btnCancel as sender, the handler calls CloseOption, the flag is set, and the closing step adds no second cancel. If a handler decides not to close, Escape leaves the dialog open, just as a click on Cancel does. The close box differs there: the user asked for the window to go, so it goes whether or not the handler calls CloseOption.

Some closes should stay silent. A Windows shutdown, an application exit or an owner that is closing carries another reason than UserClosing, and none of them is the user's answer to this dialog. A FormClosing subscriber may also veto the close, so I call the base method first and return if e.Cancel is set; otherwise the presenter would be told of a cancel while the dialog is still open. The flag is reset in a finally block in both places, so a vetoed close or a handler that throws does not leave later attempts muted.

The form is built elsewhere in the program with new Option(presenter), and that keeps working because the constructor is not involved. What a caller can notice is that Cancel_Clicked now arrives on more occasions, including when code calls Close() on the form directly instead of CloseOption. The comments on the events and at the top describe only button clicks, so they need to say this too. Whether the base form does anything of its own with Escape still has to be checked.

Tests should count events. Closing with UserClosing gives one Cancel_Clicked, with or without a handler that calls CloseOption. CloseOption on its own gives none, and neither does OK followed by CloseOption. Escape with a closing handler gives one, with btnCancel as sender. A vetoed close gives none, and a later close that is allowed through gives one, which pins down that the flag is reset.

@@ -2,8 +2,9 @@
  * Options dialog form that binds three check boxes to a ConfigModel and turns button and link
  * clicks into events for its OptionPresenter. The form hands itself to the presenter on the first
  * idle after loading. Assigning Config rebuilds the check-box bindings. OK, Cancel and the reset
- * link raise Ok_Clicked, Cancel_Clicked and ResetHiddenTips_Clicked, and CloseOption closes the
- * form. Dispose undoes the bindings, the handlers and the presenter registration.
+ * link raise Ok_Clicked, Cancel_Clicked and ResetHiddenTips_Clicked. Escape and closing the window
+ * count as Cancel. CloseOption closes the form without raising Cancel_Clicked. Dispose undoes the
+ * bindings, the handlers and the presenter registration.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     public class Option : BaseForm, IOptionView
     {
         /// <summary>
-        /// Ok_Clicked and Cancel_Clicked pass on the clicked button as sender.
+        /// Ok_Clicked and Cancel_Clicked pass on the clicked button as sender. Escape and closing
+        /// the window raise Cancel_Clicked too, with the Cancel button as sender and empty arguments.
         /// ResetHiddenTips_Clicked is raised with the form as sender and empty arguments.
         /// </summary>
         public event EventHandler<EventArgs> Ok_Clicked;
@@ -30,6 +32,8 @@
 
         private OptionPresenter _presenter;
         private ConfigModel _config;
+        // True while CloseOption closes the form or while closing the window raises Cancel_Clicked.
+        private bool _closeInProgress;
 
         /// <summary>
         /// The presenter is only stored here. It gets the view once the form has loaded and the
@@ -71,6 +75,43 @@
             OnCancel_Clicked(sender, e);
         }
 
+        /// <summary>
+        /// Escape does the same as a click on Cancel. Closing the form is left to the handler.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnCancel_Clicked(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closing the window by the title bar or Alt+F4 counts as Cancel. A close that comes from
+        /// CloseOption, from the owner or from a shutdown does not.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A subscriber of FormClosing may have kept the form open, so nothing is cancelled yet.
+            if (e.Cancel || _closeInProgress || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            _closeInProgress = true;
+            try
+            {
+                OnCancel_Clicked(btnCancel, EventArgs.Empty);
+            }
+            finally
+            {
+                _closeInProgress = false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -93,7 +134,21 @@
 
         public void CloseOption()
         {
-            Close();
+            // A Cancel_Clicked handler may call this while the window is already closing.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
+            _closeInProgress = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _closeInProgress = false;
+            }
         }
 
         #region Events Triggering
